TcgSizingReadingCalculator repeats the same check of the group's technology in every method that treats full matrix capture groups differently. The rule for picking the business TCG curve is also written out twice, once for the general update and once for the refresh at the start of Calculate. Anyone changing how a group is classified, or where its curve comes from, has to find every copy, and a missed one would pair the wrong curve with the wrong position. Please have the file state each of these rules once. Readings, statuses and the moments at which the curve is re-read must stay as they are.

The calculator handles two families of groups, and the only thing that separates them is whether `_group.GroupTechnology.Value` equals `Technology.FullMatrixCaptureUltrasound`. That comparison is spelled out in `UpdateSizingCurve`, `GetLastSizingPointPosition`, `GetCscanPositionInCurveUnit` and, negated, in `UpdateSizingCurveIfNeeded`. The four copies have to agree, because together they decide which curve is used, in which unit the position is expressed and where the last point lies. Nothing but careful reading keeps them aligned today.

The second duplication is the curve source. The else branch of `UpdateSizingCurve` assigns `BusinessContext.TimeCorrectedGainCurve.Value` to `_sizingCurve`, and `UpdateSizingCurveIfNeeded` makes exactly the same assignment for groups that are not full matrix capture. If the business curve ever has to come from somewhere else, changing only the first would have no lasting effect, since the refresh at the top of `Calculate` would overwrite it with the old source on the next reading.

I want one private property, `IsFullMatrixCaptureGroup`, to hold the comparison, with every branch asking it. The tempting alternative is a readonly bool set in the constructor, next to `_group`. I reject that because the present code reads the technology from the group each time it needs it, so a cached flag would freeze the answer at construction and could give different results if the technology property changes later. An expression-bodied property keeps the live read and still gives the rule a single home.

For the refresh, `Calculate` can call `UpdateSizingCurve` itself when the group is not full matrix capture. For such a group that method takes its else branch, which is the very assignment the helper makes, so the helper has no work left and can go. Calling `UpdateSizingCurve` unconditionally would be shorter still, but it would also re-read `TfmContext.Tcg` on every reading for full matrix capture groups, which does not happen at this point today. I keep the guard, and the comment explaining it moves along with it. The cost is that the technology is read twice in a row on the non-FMC path; that only matters if it changes between the two reads, which is probably not a real situation.

The two position helpers then become simpler. In `GetLastSizingPointPosition` the technology check wraps a second check that `BusinessGroup` is an `ITotalFocusingMethodContextGroup`, with nothing else in the outer block, so the two join with `&&`. The order matters: the technology comes first, so `BusinessGroup` is still not consulted for other groups, and a full matrix capture group whose business group is of another type still gets the unshifted position. `GetCscanPositionInCurveUnit` is a plain choice between two values and reads well as one conditional expression.

Take a full matrix capture group whose last curve point is at 20 and whose `DepthOffsetMinimum` is 5, with a C-scan position of 24. Under the present lines the position helper returns 24 and the last point comes out as 25. Under the new lines the conditional picks `cscanPosition`, again 24, and the joined condition adds the offset, again 25. For a group of another technology with a factor of 2 and a position of 12, both forms return 24, and the last point stays at 20 without any offset.

Callers need nothing new. `ReadingAccessorFactory` constructs the calculator with a unit type, a group and a bool, and the constructor's signature is untouched, as is that of the `UpdateSizingCurve` override. Everything I add or drop is private to the class.

A test should pin down the refresh, as that is where the structure moves most. With a non-FMC group, replacing the value of `TimeCorrectedGainCurve` between two `Calculate` calls must affect the second reading's status. With a full matrix capture group, `Calculate` alone must not pick up a replaced `TfmContext.Tcg`. The two numeric examples above, plus a full matrix capture group whose business group is not an `ITotalFocusingMethodContextGroup`, would cover the position helpers.

@@ -24,9 +24,14 @@
         private readonly INumericProperty<double> _referenceAmplitude;
         private readonly IInternalGroup _group;
 
+        // Decides which curve is used, how positions are converted and whether the last point is
+        // shifted. Read from the group on each access, not cached.
+        private bool IsFullMatrixCaptureGroup =>
+            _group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound;
+
         protected override void UpdateSizingCurve()
         {
-            if (_group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound)
+            if (IsFullMatrixCaptureGroup)
             {
                 _sizingCurve = TfmContext.Tcg;
             }
@@ -48,7 +53,12 @@
 
         public override void Calculate(double positionReadingValue, double cscanAmplitudePercent)
         {
-            UpdateSizingCurveIfNeeded();
+            // Only non-FMC groups re-read the curve here; the FMC curve stays as UpdateSizingCurve
+            // last set it.
+            if (!IsFullMatrixCaptureGroup)
+            {
+                UpdateSizingCurve();
+            }
 
             cscanAmplitudePercent = ReadingCalculationsUtils.ApplyGainCorrectionToCScanAmplitude(cscanAmplitudePercent, GainCorrection);
 
@@ -75,12 +85,9 @@
         {
             var lastPointPosition = _sizingCurve.Points[_sizingCurve.Points.Count - 1].Position;
 
-            if (_group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound)
+            if (IsFullMatrixCaptureGroup && _group.BusinessGroup is ITotalFocusingMethodContextGroup fmcGroup)
             {
-                if (_group.BusinessGroup is ITotalFocusingMethodContextGroup fmcGroup)
-                {
-                    lastPointPosition += fmcGroup.ComputationZone.DepthOffsetMinimum.Value;
-                }
+                lastPointPosition += fmcGroup.ComputationZone.DepthOffsetMinimum.Value;
             }
 
             return lastPointPosition;
@@ -88,22 +95,9 @@
 
         private double GetCscanPositionInCurveUnit(double cscanPosition)
         {
-            if (_group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound)
-            {
-                return cscanPosition;
-            }
-
-            return CscanPositionToSizingPositionFactor * cscanPosition;
-        }
-
-        private void UpdateSizingCurveIfNeeded()
-        {
-            // Only non-FMC groups re-read the curve here; the FMC curve stays as UpdateSizingCurve
-            // last set it.
-            if (_group.GroupTechnology.Value != Technology.FullMatrixCaptureUltrasound)
-            {
-                _sizingCurve = BusinessContext.TimeCorrectedGainCurve.Value;
-            }
+            return IsFullMatrixCaptureGroup
+                ? cscanPosition
+                : CscanPositionToSizingPositionFactor * cscanPosition;
         }
     }
 }
